Piping several site IDs into this cmdlet gives one collection per site, all looked up under the same collection ID. Nothing the cmdlet does ties a returned collection to the site it was requested for, so a script has to match results to inputs by position, which breaks once a lookup yields nothing.

Please add an opt-in switch, `-IncludeLookupIds`, that makes each returned collection also carry the `SiteId`, `EnforcementpointId` and `TransportNodeCollectionId` used to fetch it, readable as ordinary properties. The emitted object must keep its type, and without the switch the output must stay as it is.

`SiteId` is the only one of the three IDs that takes pipeline input, so the natural way to use this cmdlet on several sites is to pipe site IDs and fix the other two on the command line. The comment on `SiteId` says as much: each piped site ID produces one lookup of the same collection ID. `CallApiProxy` then yields whatever `GetHostTransportNodeCollection` returns and does nothing else with it.

The consequence is that the request context is lost at the moment of output. The three IDs go into the call, but the cmdlet never puts them next to the result. Because the collection ID is identical for every piped site, it cannot help tell results apart either. The model may well have fields from which a site could be worked out, but that still has to be checked, and a script should not have to parse one value to recover another it has just supplied.

Take `'site-a','site-b'` piped in with `-EnforcementpointId default` and `-TransportNodeCollectionId tnc-1`. Today the cmdlet yields two collections, the first for `site-a` and the second for `site-b`, and only the order says which is which. If the lookup for `site-a` fails and the pipeline carries on, the single object that comes out is at position one, and a script pairing by index attributes it to `site-a`. With the switch on, that object has `SiteId` equal to `site-b`, `EnforcementpointId` equal to `default` and `TransportNodeCollectionId` equal to `tnc-1`, so position no longer matters.

I want this to be opt-in. Extra properties show up in places like `Export-Csv` or `Select-Object *`, and a script that compares or exports today's output should not suddenly see three more columns. A `SwitchParameter` that is off by default gives that: when it is absent, or passed as `-IncludeLookupIds:$false`, the collection is yielded exactly as the call returned it.

For the mechanism, one option is a wrapper type holding the IDs and the collection. I reject it because the cmdlet declares `HostTransportNodeCollection` as its output, and a wrapper would force scripts to go one level deeper and would stop the result from binding wherever the collection type is expected. The PowerShell way to add information to an object without changing its type is a note property, and `PSObject` and `PSNoteProperty` come from `System.Management.Automation`, which the cmdlet attributes already depend on.

There is a choice between yielding the `PSObject` and yielding the collection itself. PowerShell keeps instance members added to a reference-type object associated with that object, so they reappear when it is wrapped again further down the pipeline. That lets me attach the properties and still yield the plain collection. I prefer this because the code that consumes `CallApiProxy` then receives the same kind of object in both modes, and I need no assumption about how it treats a wrapped one.

The property names should match the parameter names, so I take them with `nameof` and they cannot drift from the parameters. If the model has a property of the same name, the note property would hide it in PowerShell while the switch is on. That is probably not the case here, but it is worth a look at the model. The other edge is a null result: `PSObject.AsPSObject` throws on null, whereas the present code simply yields it. I skip the attachment in that case so that the switch never turns an empty answer into an exception.

`Server` is an array, so one site can probably be looked up on more than one manager in a single run. The three IDs do not distinguish those results, since they describe the request and not the connection it went over. `CallApiProxy` receives only the API object, and working out the server from it would be a separate matter. I keep the promise narrow: the IDs that went into the request, and nothing about the server. The comments on the class, on `SiteId` and in `CallApiProxy` should mention the switch, because the last of these describes the result purely as what the manager returned.

A test should pipe two sites with the switch on and check that each output has its own `SiteId` along with the shared other two values, and that the base object is still a `HostTransportNodeCollection`. A second should run without the switch and check that no note properties are attached. A third should have the API return null with the switch on and check that nothing is thrown.

@@ -13,6 +13,9 @@
 {
     /**
      * The Transport Node Collection represents a collection of similarly configured hypervisor transport nodes.The Transport Node Collection intent refers to a Compute Collection preconfigured with the desired Transport Zone and other related setup information.In this case Compute Collection consumption model is Stateless , ie the Hypervisor transport nodes for the Compute collection are created at the time of enabling the Transport Node Collection on the compute collection.
+     *
+     * One collection is emitted per piped site ID. Use IncludeLookupIds to have each one carry the IDs it was
+     * looked up with.
      */
     [Cmdlet(
         VerbsLifecycle.Invoke,
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// SiteId binds from the pipeline, so each piped site ID produces one lookup of the same
-        /// collection ID.
+        /// collection ID. Set IncludeLookupIds to tell the results of several piped sites apart.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String SiteId { get; set; }
@@ -44,6 +47,14 @@
         /// </summary>
         [Parameter(Mandatory = true)]
         public System.String TransportNodeCollectionId { get; set; }
+
+        /// <summary>
+        /// Adds SiteId, EnforcementpointId and TransportNodeCollectionId, as used for the lookup, to
+        /// the returned collection as note properties. Off by default, which leaves the returned
+        /// collection untouched.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeLookupIds { get; set; }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
@@ -72,12 +83,38 @@
         protected override IEnumerable CallApiProxy(HostTransportNodeCollectionApi api)
         {
             // Yields exactly one HostTransportNodeCollection per invocation, as returned by the
-            // manager.
-            yield return api.GetHostTransportNodeCollection(
+            // manager. IncludeLookupIds only attaches note properties to it; the object yielded is
+            // the same either way.
+            HostTransportNodeCollection collection = api.GetHostTransportNodeCollection(
                 SiteId,
                 EnforcementpointId,
                 TransportNodeCollectionId
             );
+
+            // A null result has nothing to attach to and is passed on as it is.
+            if (IncludeLookupIds && collection != null)
+            {
+                AttachLookupIds(collection);
+            }
+
+            yield return collection;
+        }
+
+        /// <summary>
+        /// Attaches the three IDs of the current lookup to the collection, under the names of the
+        /// parameters they came from.
+        /// </summary>
+        private void AttachLookupIds(HostTransportNodeCollection collection)
+        {
+            // PowerShell keeps instance members associated with the underlying object, so the
+            // collection can be yielded unwrapped and still show these properties in the pipeline.
+            PSObject target = PSObject.AsPSObject(collection);
+
+            target.Properties.Add(new PSNoteProperty(nameof(SiteId), SiteId));
+            target.Properties.Add(new PSNoteProperty(nameof(EnforcementpointId), EnforcementpointId));
+            target.Properties.Add(
+                new PSNoteProperty(nameof(TransportNodeCollectionId), TransportNodeCollectionId)
+            );
         }
     }
 }
